Building the purchase screen's food grid re-checks the released ids from scratch for every food, and each select or unselect looks the same button up twice. This work should grow only gently as foods are added, with pages, buttons and selection behaving exactly as today.

SetupScrollrect asks relIds.Contains(foodId) once per food. ReleasedFoodIds is probably a plain list of ints, so each call walks it, and a food that is not released costs a full walk. With 19 foods and 10 released ids, each of the 9 unreleased foods costs 10 comparisons, and the total grows with foods times released ids. The loop condition also goes through jsonMgr.Foods.Count on every pass. SelectFoodAt and UnselectFoodAt have a smaller version of the same waste: ContainsKey finds the entry, then the indexer hashes the same key and finds it again. The purchase UI calls both with food ids, so that cost recurs while the player uses the screen.

I copy the released ids into a HashSet once before the loop and test against that, so each food costs one hash lookup. Changing the type that SaveManager hands out would avoid the copy, but it would reach other code for the sake of one loop. If the property already returns a set, the copy is one redundant pass, which I accept. I read the food count once and use it for both the page count and the loop bound. For selection, TryGetValue does the check and the fetch together; replacing the dictionary with an array would need its own bounds checks and a way to represent unreleased foods.

Results stay the same. SelectFoodAt(3) looks up key 2 twice today and once afterwards, then calls SetFoodSelected on the same button. An id of 0 gives key -1, which is never stored because the index starts at 0, so it still does nothing. 19 foods at 6 per grid still give 4 pages. Duplicate released ids collapse in the set without affecting membership.

The set is a snapshot, which is safe as long as nothing releases a food during the loop; I expect that holds, but button initialisation is worth checking. A test should pin the page count, which foods get an entry in buttonMatrix, and that selecting or unselecting an unreleased or out-of-range id is a silent no-op.

@@ -54,14 +54,16 @@
 		}
 
 		public void SelectFoodAt(int foodId){
-			if(buttonMatrix.ContainsKey(foodId-1)){
-				buttonMatrix[foodId-1].SetFoodSelected();
+			FoodButtonController foodButton;
+			if(buttonMatrix.TryGetValue(foodId-1, out foodButton)){
+				foodButton.SetFoodSelected();
 			}
 		}
 
 		public void UnselectFoodAt(int foodId){
-			if(buttonMatrix.ContainsKey(foodId-1)){
-				buttonMatrix[foodId-1].SetFoodUnselected();
+			FoodButtonController foodButton;
+			if(buttonMatrix.TryGetValue(foodId-1, out foodButton)){
+				foodButton.SetFoodUnselected();
 			}
 		}
 
@@ -80,11 +82,14 @@
 		void SetupScrollrect(){
 			var jsonMgr = JsonManager.Instance;
 			var relIds = SaveManager.Instance.ReleasedFoodIds;
+			// Copied once into a set, so the check made for every food below is a single lookup.
+			var relIdSet = new HashSet<int>(relIds);
+			int foodCount = jsonMgr.Foods.Count;
 			// One page per grid created: 19 foods with 6 per grid give 4 pages.
-			_scroll.HorizontalPages = (int)Mathf.Ceil(jsonMgr.Foods.Count / (float)gridButtonLimit);
+			_scroll.HorizontalPages = (int)Mathf.Ceil(foodCount / (float)gridButtonLimit);
 
 			Transform gridTrans = null;
-			for(int i = 0; i < jsonMgr.Foods.Count; i++){
+			for(int i = 0; i < foodCount; i++){
 				//index ベース にidを作る
 				int foodId = i + 1;
 				// With 6 per grid, indexes 0, 6, 12 and 18 each start a new grid, and later
@@ -94,7 +99,7 @@
 				}
 			
 				var obj = Instantiate(foodButtonPrefab, gridTrans, false);
-				if(relIds.Contains(foodId)){
+				if(relIdSet.Contains(foodId)){
 					var foodButton = obj.GetComponent<FoodButtonController>();
 					foodButton.SetOdenId(foodId);
 					buttonMatrix[i] = foodButton;
